The customer tests repeat the same plumbing in nearly every case. They build a new customer list and show it, look up the grid named dgv, and switch the dialog to its contacts tab by index. They also spell out the full service query each time they read customers back. A change to any of these, such as the tab index, the grid name or the query's filter arguments, has to be found and fixed in several tests by hand. The tests should say this once, so each case reads as what it checks. The first-code test should also fail if its name matches more than one row.

Nearly every test in this class starts with the same few lines of plumbing. Five places build a list with Show(new ucKhachHangList()): Found, the add test, the Excel test, the search test and the refused-save test. The first-code test does it too, inline inside its Click call. The grid is looked up with Find<DataGridView>(..., "dgv") in four tests, and the opening test does it once with the list and once with the dialog. Three dialog handlers switch to the contacts tab with Find<TabControl>(f, "tabControl1").SelectedIndex = 1. The server query ws.KhachHang_SelectCondition("", "", x, U, P).Tables[0] shows up five times, in three slightly different shapes.

The shapes are worth looking at, because that is where the copies have drifted apart. The add test and the refused-save test both take .Rows.Cast<DataRow>().Single() and then pass row["IDKhachHang"] to KhachHang_Get. The refused-save test counts .Rows.Count twice with an empty filter. The first-code test takes .Tables[0].Rows[0]["MaKH"], the only place that reads the first row instead of insisting on exactly one. That is a weaker check than its neighbours make. If the random name ever matched two customers, Rows[0] would still hand back a value and the assertion would compare whichever row came first.

The cost shows up whenever one of these details changes. If the contacts moved to another tab, or the grid were renamed, or the service gained a filter argument, the fix would be a hunt through every test. And the tests would read worse in the meantime. The add test, for example, spends two lines getting from a name to a KhachHang before it states any of its three assertions.

My plan is a handful of small helpers next to the existing ones, FillCustomer, Contact, SaveCustomer, Found and Contacts. ShowList returns Show(new ucKhachHangList()), and Found uses it too. Grid(Control c) returns Find<DataGridView>(c, "dgv"). ShowContactsTab(Form f) sets the tab index, with a comment that tab 1 holds the contacts grid and its commands. Customers(string tenKH) returns the query's rows as a DataRow array. SavedCustomer() takes the single row under this test's random name and reads the full KhachHang with KhachHang_Get. The comment "Single fails if the random name matched no customer or more than one" moves from the add test to SavedCustomer, where the Single call now lives.

I type Grid's parameter as Control so one helper serves both the list and the dialog. The file already passes both a ucKhachHangList and a Form to Find and Click, so Find probably takes a Control or something wider. I should still check that against ModalAnswers when I build.

I keep the helpers as instance methods, like FillCustomer and Contact, even though Grid and ShowContactsTab touch no state. Customers and SavedCustomer need ws and ten. Mixing static and instance helpers in one small class would only add noise.

Customers returns an array rather than the DataTable or an IEnumerable. The refused-save test needs a count and the others need Single, and an array gives both through Length and Single with no second pass over the rows. I considered a separate count helper for the empty filter. Customers("").Length already says "every customer" plainly, and the existing comment "Empty filters match every customer" still sits right above it, so a second helper buys nothing.

I also thought about letting SavedCustomer take a name. Every caller wants this test's own ten, though, and the class comment on ten explains that each test's searches match only its own customer. A parameter would invite passing something else for no gain. Customers keeps the parameter because the refused-save test really does pass an empty string.

For the first-code test I deliberately do not use SavedCustomer().MaKH. The test has always checked the MaKH column of the search row, and switching to KhachHang_Get would change which server path the check goes through. Instead it becomes Customers(ten).Single()["MaKH"]. The value compared is the same column of the same row, but the test now also demands that exactly one row matches. That is a sharper check, and it cannot fail where the old one passed for a good reason: the test first runs DELETE FROM KhachHang, so only the customer it adds can carry its random name.

The other rewrites change no behaviour. Take the add test after its dialog closes. Today it runs KhachHang_SelectCondition("", "", ten, …), calls Single on the rows, casts row["IDKhachHang"] to Guid and calls KhachHang_Get. With the change, SavedCustomer() runs exactly that sequence. The assertions that follow, "12 Trần Phú" against kh.DiaChi, tinh against kh.DiaChiIDTinh and the two names against Contacts(kh.Id), are untouched. In the refused-save test, suppose there are 40 customers before. Today before is Tables[0].Rows.Count, which is 40, and the check expects 41 afterwards. With Customers("").Length, before is still 40 and the check still expects 41, because the array holds exactly the table's rows. The phone number check then reads SavedCustomer().DienThoai, which is the same Single-then-Get path the test spelled out by hand.

Dialog handler order matters in these tests, so I check that ShowContactsTab changes nothing there. In the add test, the tab is selected before the two btnThem clicks. The comment about the answers after the handler, one contact dialog and one confirmation per btnThem and one more for btnOK, stays. Only its first sentence is reworded, since the tab index now lives in the helper. In the editing test, the tab is selected before Pick and btnXoa, as today. In the opening test, it is selected before the name and the contact grid count are read, so contacts still counts the rows of the dialog's own dgv. That count now comes from Grid(f).Rows.Count, and the context menu still comes from Grid(list).

The Excel test becomes Grid(ShowList()).ContextMenuStrip.Items["btnExportExcel"].Available. The search test keeps its Substring(3) name and its two cell assertions, reading the grid through Grid(list). The delete test's Assert.Empty now takes Grid(list).Rows.Cast<DataGridViewRow>(). Each is the same expression as before, only named.

Nothing outside the class depends on these members, and Found, Contacts, SaveCustomer, FillCustomer and Contact keep their names and signatures. System.Data and System.Linq stay in use through Customers, and no import changes. The class header comment describes SaveCustomer and Found, which are still true, so it stays as it is.

As for what the tests pin down, every assertion survives with the same expected value. The only difference a reader could notice is the first-code test's Single. It now fails if the name ever matches more than one customer, in line with the add and refused-save tests.

@@ -81,10 +81,28 @@
             return ws.KhachHang_Save(kh, new[] { new NguoiLienHe { HoTen = "Nguyễn Văn An" }, new NguoiLienHe { HoTen = "Trần Thị Bình" } }, new Guid[0], U, P).Id;
         }
 
+        // The customer node's list, shown as the tree shows it when the node is chosen.
+        ucKhachHangList ShowList()
+        {
+            return Show(new ucKhachHangList());
+        }
+
+        // The grid named dgv, in the customer list or in the customer dialog's contacts tab.
+        DataGridView Grid(Control c)
+        {
+            return Find<DataGridView>(c, "dgv");
+        }
+
+        // Tab 1 of the customer dialog holds the contacts grid and its commands.
+        void ShowContactsTab(Form f)
+        {
+            Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+        }
+
         // The customer node's list, searched by name, with the customer current.
         ucKhachHangList Found(Guid id)
         {
-            var list = Show(new ucKhachHangList());
+            var list = ShowList();
             Find<TextBox>(list, "txtTenKH").Text = ten;
             Click(list, "btnRefresh");
             // Makes the row whose IDKhachHang equals id current, so the list's edit, delete and
@@ -100,26 +118,37 @@
             return ws.NguoiLienHe_SelectCondition(idKhachHang, U, P).Tables[0].Rows.Cast<DataRow>().Select(r => r["HoTen"].ToString()).ToArray();
         }
 
+        // The server's customer rows found by name. An empty name matches every customer.
+        DataRow[] Customers(string tenKH)
+        {
+            return ws.KhachHang_SelectCondition("", "", tenKH, U, P).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // The customer saved under this test's random name, read back in full. Single fails if
+        // the random name matched no customer or more than one.
+        KhachHang SavedCustomer()
+        {
+            return ws.KhachHang_Get((Guid)Customers(ten).Single()["IDKhachHang"], U, P);
+        }
+
         [Fact]
         public void ACustomerIsAddedWithTwoContactsAndAnAddress()
         {
-            var list = Show(new ucKhachHangList());
+            var list = ShowList();
             using (new ModalAnswers(f =>
             {
                 FillCustomer(f, ten);
-                // Tab 1 holds the contacts grid. The answers after this handler follow the dialogs
-                // in order: each btnThem opens a contact dialog and then one confirmation, and
-                // btnOK brings one more confirmation.
-                Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                // The contacts tab holds the grid. The answers after this handler follow the
+                // dialogs in order: each btnThem opens a contact dialog and then one confirmation,
+                // and btnOK brings one more confirmation.
+                ShowContactsTab(f);
                 Click(f, "btnThem");
                 Click(f, "btnThem");
                 Click(f, "btnOK");
             }, Contact("Nguyễn Văn An"), Yes, Contact("Trần Thị Bình"), Yes, Yes))
                 Click(list, "btnThem");
 
-            // Single fails if the random name matched no customer or more than one.
-            DataRow row = ws.KhachHang_SelectCondition("", "", ten, U, P).Tables[0].Rows.Cast<DataRow>().Single();
-            KhachHang kh = ws.KhachHang_Get((Guid)row["IDKhachHang"], U, P);
+            KhachHang kh = SavedCustomer();
             Assert.Equal("12 Trần Phú", kh.DiaChi);
             Assert.Equal(tinh, kh.DiaChiIDTinh);
             Assert.Equal(new[] { "Nguyễn Văn An", "Trần Thị Bình" }, Contacts(kh.Id));
@@ -132,28 +161,28 @@
             // what other tests saved.
             Execute(ws, "DELETE FROM KhachHang");
             using (new ModalAnswers(f => { FillCustomer(f, ten); Click(f, "btnOK"); }, Yes))
-                Click(Show(new ucKhachHangList()), "btnThem");
-
-            Assert.Equal("1", ws.KhachHang_SelectCondition("", "", ten, U, P).Tables[0].Rows[0]["MaKH"]);
+                Click(ShowList(), "btnThem");
+
+            Assert.Equal("1", Customers(ten).Single()["MaKH"]);
         }
 
         [Fact]
         public void TheCustomerListOffersExcel()
         {
-            Assert.True(Find<DataGridView>(Show(new ucKhachHangList()), "dgv").ContextMenuStrip.Items["btnExportExcel"].Available);
+            Assert.True(Grid(ShowList()).ContextMenuStrip.Items["btnExportExcel"].Available);
         }
 
         [Fact]
         public void TheSearchFindsACustomerByPartOfItsName()
         {
             SaveCustomer();
-            var list = Show(new ucKhachHangList());
+            var list = ShowList();
             // Dropping the first three characters leaves only part of the name. For example, "Công
             // ty 1a2b3c4d" becomes "g ty 1a2b3c4d", so the search must match inside the name.
             Find<TextBox>(list, "txtTenKH").Text = ten.Substring(3);
             Click(list, "btnRefresh");
 
-            DataGridViewRow row = Find<DataGridView>(list, "dgv").Rows.Cast<DataGridViewRow>().Single();
+            DataGridViewRow row = Grid(list).Rows.Cast<DataGridViewRow>().Single();
             Assert.Equal(ten, row.Cells["colTenKH"].Value);
             // colTinh shows the province's name, found from the DiaChiIDTinh that SaveCustomer
             // stored.
@@ -171,15 +200,15 @@
             bool canChange = true;
             using (new ModalAnswers(f =>
             {
-                Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                ShowContactsTab(f);
                 shown = Find<TextBox>(f, "txtTenKH").Text;
-                contacts = Find<DataGridView>(f, "dgv").Rows.Count;
+                contacts = Grid(f).Rows.Count;
                 // The view counts as read-only only if the OK button is hidden and the add-contact
                 // item is disabled.
                 canChange = Find<Button>(f, "btnOK").Visible || Find<MenuStrip>(f, "menuStrip1").Items["btnThem"].Enabled;
                 Click(f, "btnCancel");
             }))
-                Find<DataGridView>(list, "dgv").ContextMenuStrip.Items["btnXem"].PerformClick();
+                Grid(list).ContextMenuStrip.Items["btnXem"].PerformClick();
 
             Assert.Equal(ten, shown);
             Assert.Equal(2, contacts);
@@ -194,7 +223,7 @@
             using (new ModalAnswers(f =>
             {
                 Find<TextBox>(f, "txtTenKH").Text = ten + " (mới)";
-                Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                ShowContactsTab(f);
                 // The two Yes answers after this handler take the confirmations that btnXoa and
                 // btnOK bring up.
                 Pick(f, "HoTen", "Nguyễn Văn An");
@@ -218,16 +247,16 @@
             Assert.Null(ws.KhachHang_Get(id, U, P));
             // The list was narrowed to this customer's name, so once the deleted row is gone the
             // grid has none.
-            Assert.Empty(Find<DataGridView>(list, "dgv").Rows.Cast<DataGridViewRow>());
+            Assert.Empty(Grid(list).Rows.Cast<DataGridViewRow>());
         }
 
         [Fact]
         public void ARefusedSaveKeepsTheEditorOpenAndTheCorrectedCustomerIsSaved()
         {
-            var list = Show(new ucKhachHangList());
+            var list = ShowList();
             // Empty filters match every customer. That lets the count below show that exactly one
             // customer was added despite the refused first save.
-            int before = ws.KhachHang_SelectCondition("", "", "", U, P).Tables[0].Rows.Count;
+            int before = Customers("").Length;
             var answers = new ModalAnswers(f =>
             {
                 // An empty name gets the first OK refused while the form stays open, so the same
@@ -243,11 +272,10 @@
 
             // The refusal reaches the program's error handler, which shows its message.
             Assert.Equal("Xin nhập các trường dữ liệu bắt buộc", Assert.Single(Assert.Throws<AggregateException>(() => answers.Dispose()).InnerExceptions).Message);
-            Assert.Equal(before + 1, ws.KhachHang_SelectCondition("", "", "", U, P).Tables[0].Rows.Count);
-            DataRow row = ws.KhachHang_SelectCondition("", "", ten, U, P).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(before + 1, Customers("").Length);
             // The phone number from FillCustomer reached the server, so the corrected second OK
             // saved the filled form.
-            Assert.Equal("0313842000", ws.KhachHang_Get((Guid)row["IDKhachHang"], U, P).DienThoai);
+            Assert.Equal("0313842000", SavedCustomer().DienThoai);
         }
     }
 }
